When a batch quantity is applied to products with several sell-attribute rows, the product total is the typed number times the row count. That multiplication can run past what an int holds. The total then silently wraps, and the wrapped number is what gets validated and written, so a product can end up with a total that has nothing to do with the typed quantity. A product whose real total is too large must be reported as failed, with a message saying the total is out of range. Other products in the batch, and all totals that fit, must behave as they do today.

The total for a product comes from DataConvert.ToInt(newItemNums) * sellAttributeNumber, turned into text straight away. The row count is an int, and the conversion by its name gives one too, so the multiplication is done in 32 bits. In C#'s default unchecked context an oversized result does not raise anything; it just wraps. If the project is built with checked arithmetic, the same input would throw from inside the row loop instead, which is no better for someone filling in a batch form.

The code does validate the scaled total, and its own comment says why: a value that passes alone can still fail once multiplied. The weakness is the order. CheckSpNums receives resultNum after the wrap has happened, so it judges a number nobody asked for. The check meant to catch a total that is too large is blind in exactly the case where the total is largest.

Take typed "1500000000" and a product with three rows, assuming the platform's checker accepts the typed value. The true total is 4500000000. Under the present lines the int result is 205032704, a positive and ordinary-looking quantity. If the checker accepts it, each row gets nums "205032704" and sellnums "1500000000", so the product total is smaller than the quantity of a single variant.

With two rows the same typed value wraps to -1294967296. A checker probably rejects a negative number, so that product fails, but with a complaint about a value the user never typed. Whether the fault shows up as wrong data or as a puzzling message therefore depends on the typed value and the number of rows.

The cure starts with widening one operand to long before multiplying. An int times an int always fits in a long, so totalNums is the real total and no further overflow care is needed at that point. For any total that fits in an int, the text made from the long is the same as the text made today, so ordinary batches see no difference in nums.

Widening alone is not enough. If a platform's checker looks only at the shape of the text, "4500000000" might pass and be written, and whatever reads nums later probably expects an int. So the range needs its own test. I put it ahead of the platform checker in CheckTotalNums: a total outside the int range returns TotalOutOfRangeMessage at once, and only a total that fits goes on to CheckNums. That way no checker is handed a longer scaled total than it could meet today, and I do not have to assume how each one copes with such text.

Another route would be a checked block around the existing multiplication, catching OverflowException. It would detect the same case, but it uses an exception for something that is plain bad input, and the handler would then have to rejoin the failure path. Comparing a long with int.MaxValue and int.MinValue says the same thing in one condition. I test both ends so the rule is simply that the total must fit, though a negative quantity is unlikely to get past the first check.

The total depends on the typed value and on the row count of the product, not on the row. Today it is nevertheless recomputed and rechecked for every row. I move it to just after sellAttributeNumber is set, so each product gets one total and one verdict in failMessage. Adding a third outcome inside the row loop would otherwise mean another copy of the failure handling next to the two already there.

failMessage starts as checke, the verdict on the typed text. If that text has already failed, nothing is converted or multiplied, just as the present else branch converts only after the typed value has passed. If it is acceptable, failMessage becomes the verdict on the total. The row loop then has a single question to ask, and the nested failure branch for totals can go, because it repeated the same steps: set checkResult, list the id once, set sellnums and nums to DBNull.

The choice between the Amazon checker and the factory one is also written out twice, once for the typed value and once for the total. With the total moving, I fold that choice into CheckNums, so both checks are sure to use the same rules. The comments on the two checker fields say that TrySave picks between them; they have to name the new place, and the summary at the top should mention the range rule.

For typed "1500000000" and three rows the new lines give totalNums 4500000000, which is above int.MaxValue, so failMessage is the out-of-range text. The product's id goes into lstCheckFailIds once and its rows get no quantity. A product with a single row in the same batch has a total of 1500000000, which fits, so it goes to the platform checker and, if accepted, is written as before. For typed "10" and three rows nothing changes: the total is "30" and each row gets nums "30" and sellnums "10".

checkResult keeps its present habit of holding the last failure met. If one product fails on range and a later one fails on a platform limit, the later message wins. Collecting every message would alter what the user sees in cases that have nothing to do with this fault, so I leave it. The out-of-range text itself is in Chinese, on the assumption that the other messages probably are, and it names the cause: the quantity multiplied by the number of sell attributes.

The signature of TrySave stays, and BatchEditCommonUCL can go on creating the control with new EditNumsUCL(sysInfo). What a caller can notice is that an oversized total now comes back as a failed id with its own message, where it could previously come back as a success or with a complaint about the wrapped value. One thing still to check is what DataConvert.ToInt does with typed text that is itself beyond an int. That depends on the checkers refusing such text first, and I am not changing it here.

A test should pin the boundary as well as the gross case. With a checker that accepts any digits, typed "2147483647" and one row must succeed, since the total equals int.MaxValue. Typed "1073741824" and two rows gives 2147483648, one past the limit, and must fail with the id listed once. The three-row case is worth keeping too, because its wrapped value is positive and a test for negative totals alone would miss it. A mixed batch should show that a neighbouring product with fewer rows is still written, and an ordinary "10" over three rows should still give "30" and "10".

@@ -2,9 +2,9 @@
  * Applies one quantity typed by the user to a batch of product rows. Each row gets that quantity
  * plus a total that scales with how many rows share its product id. The constructor picks a
  * checker from the platform value and keeps a separate Amazon checker only for Amazon. TrySave
- * groups the rows by id, validates the typed value and then the scaled total, and either writes
- * both quantities or marks the row as failed. Reset clears the input so the control can be reused
- * for another batch.
+ * groups the rows by id, validates the typed value and then the scaled total of each product,
+ * which must also fit in an int, and either writes both quantities or marks the rows as failed.
+ * Reset clears the input so the control can be reused for another batch.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +22,19 @@
     public partial class EditNumsUCL : BaseUC ,IBatchEditCommonUCL
     {
         /// <summary>
-        /// Generic validator from the factory; TrySave uses it whenever checkProductOfAmazon is
+        /// Generic validator from the factory; CheckNums uses it whenever checkProductOfAmazon is
         /// null.
         /// </summary>
         private NetShop.Common.ICheckProduct checkProduct;
         /// <summary>
-        /// Set only when the platform is Amazon; while it is non-null, both checks in TrySave go to
-        /// it instead of checkProduct.
+        /// Set only when the platform is Amazon; while it is non-null, CheckNums goes to it instead
+        /// of checkProduct.
         /// </summary>
         private NetShop.Common.CheckProductOfAmazon checkProductOfAmazon;
+        /// <summary>
+        /// Reported when the typed quantity times the number of rows does not fit in an int.
+        /// </summary>
+        private const string TotalOutOfRangeMessage = "数量乘以销售属性个数后超出允许范围,请减小数量";
 
         /// <summary>
         /// 批量修改数量
@@ -75,30 +79,33 @@
 
             checkResult = string.Empty;
             lstCheckFailIds = new List<int>();
-            string checke = string.Empty;
-
-            if (checkProductOfAmazon != null)//针对amazon
-            {
-                checke = checkProductOfAmazon.CheckSpNums(newItemNums);
-            }
-            else
-            {
-                checke = checkProduct.CheckSpNums(newItemNums);
-            }
+            string checke = CheckNums(newItemNums);
             int sellAttributeNumber;//一个商品下的销售属性个数           
             foreach (int tempId in keyDictionary.Keys)
             {
                 //销售属性的个数
                 sellAttributeNumber = keyDictionary[tempId].Count;
 
+                // Every row of a product shares one total, so it is worked out and checked once
+                // here. The multiplication is done in long because an int would wrap: typed
+                // "1500000000" with three rows would come out as 205032704.
+                string resultNum = string.Empty;
+                string failMessage = checke;
+                if (String.IsNullOrEmpty(failMessage))
+                {
+                    long totalNums = (long)DataConvert.ToInt(newItemNums) * sellAttributeNumber;
+                    resultNum = totalNums.ToString();
+                    failMessage = CheckTotalNums(totalNums);
+                }
+
                 foreach (var tempBatchInfo in keyDictionary[tempId])
                 {
-                    // The typed value itself failed, so every row is marked failed; checkResult
-                    // ends up holding the last message, and each id is listed once even though it
-                    // repeats across rows.
-                    if (!String.IsNullOrEmpty(checke))//验证失败
+                    // The typed value or this product's total failed, so every row of the product
+                    // is marked failed; checkResult ends up holding the last message, and each id
+                    // is listed once even though it repeats across rows.
+                    if (!String.IsNullOrEmpty(failMessage))//验证失败
                     {
-                        checkResult = checke;
+                        checkResult = failMessage;
 
                         if (!lstCheckFailIds.Contains(tempBatchInfo.GetInt("id")))
                         {
@@ -113,34 +120,8 @@
                     {
                         // Worked example: typed "10" and three rows with id 7 give a group count
                         // of 3, so each of those rows gets nums "30" and sellnums "10".
-                        string resultNum = (DataConvert.ToInt(newItemNums) * sellAttributeNumber).ToString();
-                        string checkeResultNum;
-                        // The total is validated too, so a value that passes alone can still fail
-                        // once multiplied by the number of variants.
-                        if (checkProductOfAmazon != null)//针对amazon
-                        {
-                            checkeResultNum = checkProductOfAmazon.CheckSpNums(resultNum);
-                        }
-                        else
-                        {
-                            checkeResultNum = checkProduct.CheckSpNums(resultNum);
-                        }
-                        if (!String.IsNullOrEmpty(checkeResultNum))//验证失败
-                        {
-                            checkResult = checkeResultNum;
-
-                            if (!lstCheckFailIds.Contains(tempBatchInfo.GetInt("id")))
-                            {
-                                lstCheckFailIds.Add(tempBatchInfo.GetInt("id"));
-                            }
-                            tempBatchInfo["sellnums"] = System.DBNull.Value;
-                            tempBatchInfo["nums"] = System.DBNull.Value;
-                        }
-                        else
-                        {
-                            tempBatchInfo["nums"] = resultNum;
-                            tempBatchInfo["sellnums"] = newItemNums;
-                        }
+                        tempBatchInfo["nums"] = resultNum;
+                        tempBatchInfo["sellnums"] = newItemNums;
                     }
                 }
             }
@@ -154,5 +135,34 @@
             this.txtNewNums.Text = String.Empty ;
         }
         #endregion
+
+        /// <summary>
+        /// Validates one quantity with the checker of the current platform; an empty result means
+        /// the quantity is accepted.
+        /// </summary>
+        private string CheckNums(string nums)
+        {
+            if (checkProductOfAmazon != null)//针对amazon
+            {
+                return checkProductOfAmazon.CheckSpNums(nums);
+            }
+
+            return checkProduct.CheckSpNums(nums);
+        }
+
+        /// <summary>
+        /// Validates the total of one product. A value that passes alone can still fail once
+        /// multiplied by the number of variants. The range is tested first, so the platform checker
+        /// only sees totals that fit in an int.
+        /// </summary>
+        private string CheckTotalNums(long totalNums)
+        {
+            if (totalNums > int.MaxValue || totalNums < int.MinValue)
+            {
+                return TotalOutOfRangeMessage;
+            }
+
+            return CheckNums(totalNums.ToString());
+        }
     }
 }
